The block that lists the information still required for a tariff check mixes follow-up questions and form file names in one run of lines. Duplicates are dropped silently, so an adviser cannot see which lines are questions and which are forms, nor whether an item is requested once or by several check results.

Please show questions and forms each under their own heading with the number of different entries, and mark every entry requested more than once with how often that happens. Entries requested once keep their present text, and the order of entries stays as it is.

AusgabeInfoanforderungen receives two sequences of BT_DetailPruefergebnis, one with forms and one with follow-up questions, and appends display objects to _konkreteTarifergebnisse. Both kinds go through the same factory method, UeberschriftExpanderMitFarbeUndUmbruch, with the same grey background. The only visible difference between them is that a question starts with a blank and a form does not. That is too little for a reader to tell the two apart.

The second gap is the handling of duplicates. For questions, the finished nachfrageText is looked up in the list nachfragen, and a text that is already there is skipped. For forms, dateinamen is searched for an entry with the same Formular.Dateiname, and a hit leads to continue. Collapsing repeats is right, because nobody wants the same line several times. But the fact that there was a repeat is known at exactly that moment and then thrown away.

That fact is useful. A question raised by several check results probably deserves an answer first, since answering it moves more results forward. The method already holds everything needed to say so, which means no caller has to supply anything new and the signature can stay as it is. The existing calls pass the two sequences and two ref arguments, and they keep compiling unchanged.

An obvious way is to keep printing inside the loops and add a counter beside each list. That does not work well, because the line for an entry is appended on its first occurrence, when the total is not yet known. I would have to go back and alter a display object already in the result list, and I would rather not depend on how those objects can be changed. So I separate the two steps: the loops only collect texts, and the printing happens once a loop has finished.

With that split, both kinds end up as a plain List<string>, and one shared helper, AusgabeInfoanforderungsBlock, can print either. It takes the title, the prefix for each line, the collected texts and the target list. The prefix parameter exists because questions carry a leading blank today and forms do not, and I want to leave that detail alone. The target list is passed without ref, since the helper only adds to it and never replaces it.

For counting I use GroupBy on the texts. In LINQ to Objects the groups come out in the order in which their keys first appear, which is the order the present first-occurrence logic gives. A Dictionary with counters would also count, but its enumeration order is not something to rely on for screen output. GroupBy with the default comparer compares strings ordinally, as Contains and the == on Dateiname do, so what counts as the same entry does not shift.

Take questions whose finished texts are "Raucher: Seit wann?", "Beruf angeben", "Raucher: Seit wann?" and "Raucher: Seit wann?". The present lines give two rows, " Raucher: Seit wann?" and " Beruf angeben", with no hint that the first comes up three times. The new lines give the bold heading "Nachfragen (2):", then " Raucher: Seit wann? (3-mal angefordert)", then " Beruf angeben". The number in the heading counts different entries, not requests, so it matches the rows below it.

For forms, take the file names "Arzt.pdf", "Sport.pdf" and "Arzt.pdf". Today that yields "Arzt.pdf" and "Sport.pdf". Afterwards it yields "Formulare (2):", "Arzt.pdf (2-mal angefordert)" and "Sport.pdf". The suffix appears only from two requests upwards, so an entry that occurs once reads exactly as before.

Null elements in the form sequence are skipped by the existing check at the top of that loop, and I leave that in place. It has a consequence for the new heading: a sequence made up only of null elements passes the Any() test but collects no names. The helper therefore returns early when there is nothing to print, so no "Formulare (0):" can appear. The outer condition stays as it is, so when the block as a whole is shown does not change.

A missing file name needs a thought as well. Today a null Dateiname is turned into an empty string only when printed, while the comparison uses the raw value, so null and "" count as different. I collect the raw value too, and GroupBy accepts a null key. String concatenation treats null as empty, so the row for a single nameless form is still an empty text. If several nameless forms occur, that row shows just the count, which is at least more telling than a blank line. Inventing a substitute name is a separate question.

The count refers to elements in the sequences that are handed in. If the same check result were passed twice, it would be counted twice. Probably each element stands for its own result, but where the sequences are assembled still has to be checked. For this reason I word the suffix as "angefordert" and make no claim about a number of tariffs. The text of a row is built in its own small method, ErmittleInfoanforderungsZeile, so the rule for the suffix sits in one place.

A test should pin down the order and the texts: repeated and single questions mixed, the same for forms, and both kinds together with questions first. It should also cover a form sequence that contains only null, which must not produce a form heading, and a single request, which must not carry a suffix. Anything that compares this screen output literally or counts its rows will notice the additional headings and suffixes. That is the intended difference, and I would look for such places before finishing.

@@ -19,7 +19,8 @@
     {
         private static void AusgabeInfoanforderungen(IEnumerable<BT_DetailPruefergebnis> _detailsMitFormular, IEnumerable<BT_DetailPruefergebnis> _detailsMitNachfrage, ref List<BT_AusgabeObjekt> _konkreteTarifergebnisse, ref bool _textZwischenergebnisseAusgeben)
         {
-            //Anzeige erforderliche Informationen
+            //Anzeige erforderliche Informationen, getrennt nach Nachfragen und Formularen.
+            //Mehrfach angeforderte Informationen werden nur einmal, aber mit ihrer Anzahl ausgegeben.
             if (_detailsMitFormular.Any() || _detailsMitNachfrage.Any())
             {
                 #region Erstellung Informationen aus Formularen und Nachfragen
@@ -37,26 +38,59 @@
                         if (nachfrageText.Length > 0)
                             nachfrageText += ": ";
                         nachfrageText += detailMitNachfrage.Nachfrage.Text;
-                        if (!nachfragen.Contains(nachfrageText))
-                        {
-                            nachfragen.Add(nachfrageText);
-                            _konkreteTarifergebnisse.Add(BL.BasisOF.Bildschirmausgabe.BT_BildschirmausgabeFabrik.UeberschriftExpanderMitFarbeUndUmbruch(" " + nachfrageText, BT_Hintergrundfarbe.HintergrundGrau));
-                        }
+                        nachfragen.Add(nachfrageText);
                     }
+
+                    AusgabeInfoanforderungsBlock("Nachfragen", " ", nachfragen, _konkreteTarifergebnisse);
                 }
 
-                List<BT_DetailPruefergebnis> dateinamen = new List<BT_DetailPruefergebnis>();
+                List<string> dateinamen = new List<string>();
                 foreach (BT_DetailPruefergebnis detailMitFormular in _detailsMitFormular)
                 {
                     if (detailMitFormular == null)
                         continue;
-                    if (dateinamen.Where(_a => _a.Formular.Dateiname == detailMitFormular.Formular.Dateiname).Any())
-                        continue;
-                    _konkreteTarifergebnisse.Add(BL.BasisOF.Bildschirmausgabe.BT_BildschirmausgabeFabrik.UeberschriftExpanderMitFarbeUndUmbruch(detailMitFormular.Formular.Dateiname ?? "", BT_Hintergrundfarbe.HintergrundGrau));
-                    dateinamen.Add(detailMitFormular);
+                    dateinamen.Add(detailMitFormular.Formular.Dateiname);
                 }
+
+                AusgabeInfoanforderungsBlock("Formulare", "", dateinamen, _konkreteTarifergebnisse);
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Gibt die angeforderten Informationen einer Art unter einer eigenen Ueberschrift aus.
+        /// Die Ueberschrift nennt die Anzahl der unterschiedlichen Eintraege.
+        /// </summary>
+        /// <param name="_titel">Bezeichnung der Art, z.B. Nachfragen</param>
+        /// <param name="_einrueckung">Text, der jeder Zeile vorangestellt wird</param>
+        /// <param name="_eintraege">Alle Anforderungen inklusive Wiederholungen</param>
+        /// <param name="_konkreteTarifergebnisse">Liste, an die die Ausgabe angehaengt wird</param>
+        private static void AusgabeInfoanforderungsBlock(string _titel, string _einrueckung, List<string> _eintraege, List<BT_AusgabeObjekt> _konkreteTarifergebnisse)
+        {
+            if (!_eintraege.Any())
+                return;
+
+            //GroupBy liefert die Gruppen in der Reihenfolge des ersten Auftretens
+            List<IGrouping<string, string>> gruppen = _eintraege.GroupBy(_a => _a).ToList();
+
+            _konkreteTarifergebnisse.Add(BL.BasisOF.Bildschirmausgabe.BT_BildschirmausgabeFabrik.UeberschriftExpanderFettMitFarbeUndUmbruch(_titel + " (" + gruppen.Count + "):", BT_Hintergrundfarbe.HintergrundGrau));
+
+            foreach (IGrouping<string, string> gruppe in gruppen)
+            {
+                string zeile = ErmittleInfoanforderungsZeile(_einrueckung + gruppe.Key, gruppe.Count());
+                _konkreteTarifergebnisse.Add(BL.BasisOF.Bildschirmausgabe.BT_BildschirmausgabeFabrik.UeberschriftExpanderMitFarbeUndUmbruch(zeile, BT_Hintergrundfarbe.HintergrundGrau));
+            }
+        }
+
+        /// <summary>
+        /// Ergaenzt den Text um die Anzahl der Anforderungen, sofern es mehr als eine gibt.
+        /// </summary>
+        private static string ErmittleInfoanforderungsZeile(string _text, int _anzahl)
+        {
+            if (_anzahl > 1)
+                return _text + " (" + _anzahl + "-mal angefordert)";
+
+            return _text;
         }
 
         #region Implementiert IBT_Oberflaechensteuerung
